When follow calls keep failing, the follower-digging task never gives up. Each failure makes it wait longer (5, 10, 15 minutes and so on), then it moves to the next follower and tries again. From the fifth failure it logs advice to stop and try much later, but it does not stop. A user who leaves the task alone can spend hours in ever-longer waits against an endpoint that is down. The task should stop by itself after a set number of failures in a row, report what it achieved, and let the caller change or disable that limit.

Right now a failed AddFriend call goes into the `!tWBAdd.Success` branch. It computes `waitMinutes = count_fails * 5`, logs "接口调用失败…分钟后自动重试！", sleeps for that long, and logs the "建议停止更长时间再尝试" warning once `count_fails > 4`. Then it increments `count_fails` and the switch breaks to the next follower. Nothing in that branch leaves the loop. The only exits from the follower loop are the quota check, the three limit codes, and running out of pages. A dead API therefore turns into waits that grow without bound. With six straight failures the waits already add up to 5+10+15+20+25+30 = 105 minutes, and the task would still try again.

What I want is an automatic stop after a number of failed follow calls in a row. It should exit the way every other early stop does, through JopOut. That label clears the platform's running flag, restores the buttons and status label, and notifies the form, so an automatic stop leaves the UI exactly as a manual or quota stop does.

I don't want to reuse `count_fails` for the limit. It counts failures since Start and is never reset, and it drives the back-off length. If I reset it on success, the wait pattern changes, and I would rather leave that alone. If I compare the limit against it as it is, a long run with a few scattered failures would eventually stop even though the API is fine. So I'll add a second counter, `count_fails_row`. Start sets it to 0, each failed AddFriend increments it, and each successful AddFriend response resets it. Every response with `Success` true counts as success, whatever its Code, because the endpoint answered. Failed GetRelation queries keep their current behaviour and do not touch the counter. They already fall through to the follow call, and only the follow call's outcome matters here.

The limit goes in a public property, `MaxFailsInRow`, backed by a private field with a default of 6. The form builds the task with `new TaskAddFriend(this)` and runs `task.Start` on its own thread. That still compiles, and it picks up the default without any change to the form. The form can set the property before starting the thread if it wants a different value. A value of zero or below turns the automatic stop off, which gives exactly today's behaviour. I'm using a property rather than a new constructor parameter so the existing construction stays as it is.

The check comes right after the increment and before any sleep. Once the limit is reached, waiting another 5·n minutes only to quit afterwards would be pointless. When the limit is hit, the task logs that the interface failed N times in a row and the task is stopping, logs the "本次任务总共加关注" tally with `count_Adds` (normally printed only on natural completion), and jumps to JopOut. The `goto` leaves the foreach and the switch the same way the existing limit-code cases do, so it is legal and follows the file's pattern.

Here is an example with the default of 6 and an API that rejects every call. Today that means waits of 5, 10, 15, 20, 25 and 30 minutes, with the warning from the fifth failure on, and the task keeps going. With the new code the first five failures wait 5 through 25 minutes exactly as now, and the warning still appears at the fifth because `count_fails` is untouched. The sixth failure then stops the task immediately, after 75 minutes of waiting instead of unbounded waiting.

A second example: fail, fail, success, fail. `count_fails_row` goes 1, 2, then back to 0 on the success, then 1, so no stop. `count_fails` reaches 3, so the third failure still waits 15 minutes, as it does today. Setting `MaxFailsInRow` to 0 reproduces current behaviour in every case, because the check requires the limit to be above 0.

Edge cases: a limit of 1 stops on the first failure without any wait, which is consistent with "stop after one failure". When the task stops this way, `count_fails` is not incremented for that last failure. That doesn't matter, because Start resets it on the next run. The daily quota counter is only increased on success, so a failure-stop leaves `limit_add_day_current` as it was. The form's reset work is all at JopOut, so nothing else has to change there. The running-flag clearing and the thread abort happen as for any other exit.

The comment above the failure branch currently says control breaks to the next follower after the wait. That becomes incomplete, so I'll rewrite it to describe the stop. I'll also extend the JopOut comment to list too many failures in a row as one of the exits it serves. The `count_fails` field comment stays true as written.

A test should pin down four things. First, with a stub Friendships that always fails and a limit of 3, Start reaches JopOut after the third AddFriend, and only two sleeps of 5 and 10 minutes have happened. Second, an alternating fail/success stub never stops on failures. Third, a limit of 0 never stops on failures. Fourth, the running flag for the platform is cleared after the automatic stop. The sleeps go through DoSleep, so a real test would probably need a way to shorten them, but that is outside this change.

@@ -60,6 +60,26 @@
         /// is 5 minutes.
         /// </summary>
         private int count_fails;
+        /// <summary>
+        /// Failed follow calls since the last successful one. Start resets it to 0 and every
+        /// successful follow call resets it again, so it counts only failures in a row.
+        /// </summary>
+        private int count_fails_row;
+        /// <summary>
+        /// Backing value for MaxFailsInRow, 6 unless the caller sets another value.
+        /// </summary>
+        private int maxFailsInRow = 6;
+
+        /// <summary>
+        /// Number of failed follow calls in a row after which Start gives up and ends at JopOut
+        /// instead of waiting again. Zero or a negative value turns the automatic stop off, so
+        /// the task keeps waiting and retrying for as long as it runs.
+        /// </summary>
+        public int MaxFailsInRow
+        {
+            get { return maxFailsInRow; }
+            set { maxFailsInRow = value; }
+        }
 
 
         /// <summary>
@@ -78,6 +98,7 @@
         public void Start()
         {
             count_fails =1;
+            count_fails_row = 0;
             
             FlushClient flushStopNotify = new FlushClient(main.StopNotify);
             FlushClient2_String_int flushAddLog2 = new FlushClient2_String_int(main.AddLog2);
@@ -249,11 +270,21 @@
                                     tWBAdd = IFriendships.AddFriend(wbUser.screen_name, wbUser.uid);
                                 }
 
-                                // The wait grows with each failure since Start: 5, 10, 15 minutes
-                                // and so on. After the wait, control breaks to the next follower,
-                                // and from the fifth failure a warning is logged as well.
+                                // Failures in a row are counted first; once they reach
+                                // MaxFailsInRow (when above 0) the task logs its tally and ends at
+                                // JopOut without waiting. Otherwise the wait grows with each
+                                // failure since Start: 5, 10, 15 minutes and so on. After the wait,
+                                // control breaks to the next follower, and from the fifth failure
+                                // a warning is logged as well.
                                 if (!tWBAdd.Success)
                                 {
+                                    count_fails_row++;
+                                    if (maxFailsInRow > 0 && count_fails_row >= maxFailsInRow)
+                                    {
+                                        main.BeginInvoke(flushAddLog, "接口连续调用失败" + count_fails_row + "次，任务自动停止，请稍后再试！");
+                                        main.BeginInvoke(flushAddLog, "本次任务总共加关注" + count_Adds + "人");
+                                        goto JopOut;
+                                    }
                                     int waitMinutes = count_fails * 5;
                                     main.BeginInvoke(flushAddLog, "接口调用失败" + count_fails + "次，接口暂时无法访问，" + waitMinutes + "分钟后自动重试！");
                                     DoSleep(waitMinutes * 60);
@@ -266,6 +297,8 @@
                                     // Every successful response counts against the daily quota
                                     // whatever Code it carries, including the limit codes that
                                     // stop the task.
+                                    // Any successful response ends a run of failures.
+                                    count_fails_row = 0;
                                     main.BeginInvoke(flushUpdateApiCallCount, true);//增加调用次数+1
                                     main.limit_add_day_current++;//增加今天已加数+1
                                     // The three limit codes jump to JopOut. 20504 and unknown
@@ -353,8 +386,9 @@
                 main.BeginInvoke(flushAddLog, "本次任务总共加关注" + count_Adds + "人");
                 main.BeginInvoke(flushAddLog, "任务执行完毕，退出线程");
             }
-            // Shared exit for quota stops, limit codes and normal completion. It clears the
-            // running flag for main.plat, refreshes the call counts, resets the button text and
+            // Shared exit for quota stops, limit codes, too many follow failures in a row and
+            // normal completion. It clears the running flag for main.plat, refreshes the call
+            // counts, resets the button text and
             // status label, re-enables the buttons and notifies the form.
             JopOut:
             if (main.plat == "sina") FansDig.isRunning_sina = false;
